The exhibition screen tests stop as soon as a screen says no. A registration save is refused, and the test ends without checking that the user can correct the entry and save from the same dialog. The two actions that ask for confirmation, locking the box numbers and deleting a form letter, are only ever answered with yes, so a screen that ignored a no would go unnoticed. Please extend the existing tests so that a declined question demonstrably changes nothing, and so that each of these screens still does its job on the next attempt.

The tests here raise events on fake views and read the databases back, which is a good way to check an outcome, but they check only the first half of what happens around a refusal. In the box number lock test, ShowConfirmation is stubbed to return true before the only click, and the flag is then expected to be false. In the form letter test, the key confirmDeleteFormLetter is answered true right before the delete action runs. Neither test ever sees the user answer no.

That matters because the question exists for the sake of the no. If the handler behind the status button asked and then ignored the answer, or did not ask at all, the lock test would pass just the same: one click, flag false. The same goes for the deletion. With a yes as the only answer, the tests cannot tell a confirmed action from an unconditional one.

The registration tests have the mirror image of this gap. They do reach a refusal: one clears the exhibitor so that saving fails, the other copies a box number that another registration holds. Both show that the database is unchanged afterwards, and then they finish. The practical point of keeping a dialog open is that the user can repair the entry and press save again, and nothing pins that down. A work item that detached its handler or kept some failed state after the first attempt would leave a dialog that is open but useless.

I want to continue the existing tests and not write separate ones. The interesting property is the sequence on one screen: refused, then accepted, with the same fake and the same work item behind it. A separate test for the no would need the whole setup again and would still not show that the second attempt works. Continuing also leaves every present check in place, in its present order.

For the lock, an unstubbed fake already answers false, so the first click can simply come before the stub. Today one click takes the flag to false. With the declined click in front, the flag has to read true after the first click and false after the second. I also require that ShowConfirmation has been received after the first click. Without that, a click that reached no handler would leave the flag true as well, and the check would prove nothing. The comment about stubbing before the click and the summary that speaks of one click both stop being accurate, so I reword them.

For the invalid registration I have to keep the exhibitor before it is set to null, because the retry needs to put it back. I take it from the edit view's own entity and not from a freshly loaded registration, since that is the object the dialog was opened with, and it avoids depending on how completely a loaded exhibitor is filled. HarmonyPoints is set to 1.5 before the failing save and is null in the database after it. Once the exhibitor is back, a second save should leave Cancel false and the stored value should be 1.5. That also shows that the user's other input survives the refusal.

For the duplicate box number the repair is to give the box the number it already has in the database. Saving that alone would be a weak check, because a save that silently writes nothing would leave the same number behind. So I change HarmonyPoints to 1.5 at the same time and expect both the old number and the new points when the registration is read back. I look it up by Id, as the neighbouring assertion does.

In the form letter test the declined deletion goes between reopening the screen and stubbing the yes. The question must have been asked with its exact key, the stored letter must still be the one named Preise, and the view must not have been told to remove it from its list. I clear the calls recorded on the list view first, so that this last check covers only the declined attempt. Clearing recorded calls does not touch configured results or property values, so the selected letter is still there when the confirmed deletion follows.

Each retry uses its own CancelEventArgs. The object from the first attempt already carries the refusal, and reusing it would require the handler to reset Cancel, which is probably not something it does or should do. A fresh object with Cancel false is also what a real second click would deliver.

One assumption remains to be checked when the tests are run: that a failed save rolls back cleanly enough for a second one in the same work item. The null HarmonyPoints after the failure suggests that it probably does. If it does not, the extended test has found a real defect in the screen, and the right response is to mend the screen, not to relax the test.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// One click on the status button is checked in two places: the flag saved in the
+        /// A declined click on the status button has to leave the saved flag alone. The confirmed
+        /// click after it is checked in two places: the flag saved in the
         /// exhibition table, and the flag that a work item activated afterwards hands to its view.
         /// </summary>
         [Fact]
@@ -87,11 +88,20 @@
             using (var databases = await TestDatabases.CreateAsync())
             {
                 var exhibition = await harness.OpenExhibition(databases.Folder);
-                // The confirmation is stubbed before the click, because an unstubbed fake answers
-                // false.
+                var dataView = harness.ExhibitionViews.GetExhibitionDataView();
+                // Nothing is stubbed yet, and an unstubbed fake answers false, so this first click
+                // is declined.
+                dataView.StatusButtonClicked += Raise.Event();
+
+                // The question must have been asked, because a click that reached no handler would
+                // leave the flag unchanged as well.
+                harness.Shell.Received().ShowConfirmation(Arg.Any<string>());
+                Assert.True(databases.Factory.GetExhibitionAccess().GetExhibition().CanAssignBoxNumber);
+
+                // The second click on the same view is confirmed, so the answer is stubbed before
+                // it.
                 harness.Shell.ShowConfirmation(Arg.Any<string>()).Returns(true);
-
-                harness.ExhibitionViews.GetExhibitionDataView().StatusButtonClicked += Raise.Event();
+                dataView.StatusButtonClicked += Raise.Event();
 
                 Assert.False(databases.Factory.GetExhibitionAccess().GetExhibition().CanAssignBoxNumber);
                 await harness.Activate(exhibition, "BoxListWorkItem");
@@ -182,6 +192,8 @@
                 Handed<ListViewBehaviour<Registration>>(view).EditEntityAction.Execute(null);
                 var editView = harness.ExhibitionViews.GetRegistrationEditView();
                 editView.Entity.HarmonyPoints = 1.5;
+                // Kept for the second attempt below, which puts it back.
+                var exhibitor = editView.Entity.Exhibitor;
                 editView.Entity.Exhibitor = null; // fails to save
                 var save = new CancelEventArgs();
                 editView.SaveClicked += Raise.EventWith(save);
@@ -193,6 +205,16 @@
                 // HarmonyPoints is still null, so not even the valid change made before the
                 // failing one reached the database.
                 Assert.Null(databases.LoadRegistrations()[0].HarmonyPoints);
+
+                // The entry is corrected in the open dialog and saved again. The new args object
+                // starts with Cancel false, as a second click would.
+                editView.Entity.Exhibitor = exhibitor;
+                var retry = new CancelEventArgs();
+                editView.SaveClicked += Raise.EventWith(retry);
+
+                // The points entered before the refused save are written now.
+                Assert.False(retry.Cancel);
+                Assert.Equal(1.5, databases.LoadRegistrations()[0].HarmonyPoints);
             }
         }
 
@@ -220,6 +242,20 @@
                 // The edited registration's stored box number is compared before and after,
                 // showing the refused save left it unchanged.
                 Assert.Equal(stored.Single(r => r.Id == editView.Entity.Id).Boxes[0].Number, databases.LoadRegistrations().Single(r => r.Id == editView.Entity.Id).Boxes[0].Number);
+
+                // Giving the box its stored number again removes the clash, so the same dialog has
+                // to accept the next save. The points are changed too, because a save that wrote
+                // nothing would leave the same number behind.
+                var ownNumber = stored.Single(r => r.Id == editView.Entity.Id).Boxes[0].Number;
+                editView.Entity.Boxes[0].Number = ownNumber;
+                editView.Entity.HarmonyPoints = 1.5;
+                var retry = new CancelEventArgs();
+                editView.SaveClicked += Raise.EventWith(retry);
+
+                Assert.False(retry.Cancel);
+                var saved = databases.LoadRegistrations().Single(r => r.Id == editView.Entity.Id);
+                Assert.Equal(ownNumber, saved.Boxes[0].Number);
+                Assert.Equal(1.5, saved.HarmonyPoints);
             }
         }
 
@@ -329,6 +365,15 @@
                 // the saved letter.
                 view.FormLetterClicked += Raise.Event();
                 Assert.Equal("Preise", letters.Entities.Single().Name);
+
+                // The confirmation is not stubbed yet, so the first deletion is declined. The
+                // recorded calls are cleared to look only at what this attempt tells the view.
+                letters.ClearReceivedCalls();
+                actions.DeleteEntityAction.Execute(null);
+                harness.Shell.Received().ShowConfirmation("confirmDeleteFormLetter");
+                Assert.Equal("Preise", Stored().Single().Name);
+                letters.DidNotReceive().RemoveFromList(addView.Entity);
+
                 harness.Shell.ShowConfirmation("confirmDeleteFormLetter").Returns(true);
                 // Deletion acts on the SelectedEntity set earlier and goes ahead only because this
                 // exact confirmation key is answered true.
